When the server stays unreachable, the connection service retries every 15 seconds forever. Every failed attempt publishes a Disconnected change that says another retry is scheduled. There is no way to give up after a reasonable number of tries. An unattended client keeps calling the server and, with Azure AD selected, keeps re-authenticating. The UI can never tell the user that automatic reconnection has ended.

Callers should be able to set an optional limit on reconnection attempts. Once a failed attempt reaches that limit, retrying should stop and the final published change should say so. With no limit set, behaviour must stay exactly as it is today.

Today a NetworkError reported from outside creates the retry timer in StartRetry. The first tick comes after FirstRetryDelayMillis, and every later tick after RetryDelayMillis. Each tick in Reconnect increments _retryCount under the lock and takes the gate. It then attempts a reconnect and maps the LoginResult to a published ConnectionChangeResult. Only Success and Unauthorized reach StopRetry, which disposes the timer. NetworkError and AzureADError both publish Disconnected with IsNextRetryScheduled set to true and leave the timer running. Nothing ever bounds how long that goes on: the only way out is a successful login, an unauthorized answer, or an external LoginOk or LoginFailed.

The need follows directly from that switch. A client left open against a dead server makes an attempt every 15 seconds indefinitely. With the AzureAD provider, each of those attempts also blocks on ReAuthenticate first. Subscribers to ConnectionStatusChanged can count RetryCount themselves. However, they cannot stop the timer, because the interface only exposes HandleExternalConnectionResult. Feeding it a LoginFailed to give up would also publish Reason LoginFailed, which wrongly suggests a credential problem.

I want an optional limit: a nullable int property, MaxRetryCount, on the service. Its default is null, meaning unlimited, so the default path is untouched. Several places construct the service with just a rest service and a null Azure AD service and never touch anything but the event, HandleExternalConnectionResult, AuthenticationProviderType and the state properties. All of those keep their behaviour because nothing changes while the limit is null. App startup constructs the concrete class before assigning it to the interface-typed property, so that is the natural place to set a limit later. The property does not go onto IConnectionService, which lives outside this class.

The limit is judged against currentRetryCount, the value Reconnect already captures under the lock and publishes as RetryCount. Limit and published count then mean the same thing. A subscriber that sees RetryCount 3 with IsNextRetryScheduled false on a limit of 3 can take the numbers at face value. I read _maxRetryCount in the same locked block as the increment. An attempt is therefore judged against the limit that was in force when its tick fired, even if the property is changed from the UI thread while the attempt runs. The setter and getter take the same lock(this) already used for the timer and counter fields.

Where to enforce the limit is the main design choice. One option suggested by the existing code is to check at the start of the tick and pause the timer with Change when the count reaches the limit. That interacts badly with the gate. Suppose the limit-reaching tick is blocked by an attempt still under way. The blocked tick would pause the timer, and then the in-flight attempt, whose own count is below the limit, would publish IsNextRetryScheduled true for a retry that never comes. The service would be left with a stopped but undisposed timer. Checking after the result avoids that: only a completed attempt decides, and giving up goes through the existing StopRetry. StopRetry already nulls NextRetryUtc, disposes the timer, resets the counter and publishes after releasing the lock.

So the NetworkError and AzureADError cases both call one new helper, PublishFailedAttempt, instead of building the same change twice. Below the limit it publishes exactly what they publish now: Disconnected, IsNextRetryScheduled true, Reason NetworkError and the attempt's count. At or above the limit it calls StopRetry with isUnresolved true and a change carrying IsNextRetryScheduled false, Reason NetworkError, the same RetryCount and Disconnected. The comparison is greater-or-equal, because blocked ticks also advance the counter and an attempt can carry a count past the limit, as described below.

The final reason stays NetworkError rather than LoginFailed. The cause really is the network, or Azure AD, which the existing code already reports as NetworkError. The attempts simply ran out. IsNextRetryScheduled false with reason NetworkError is a combination the service never produced before. That makes it a clean signal that retrying was abandoned, and it cannot be confused with the LoginFailed that StopRetry publishes after Unauthorized.

HasUnresolvedConnectionErrors stays true after giving up. That matches the comment in StopRetry describing the state after a login failure: a flag set with no timer, resumed only when a NetworkError is reported again. A later external NetworkError finds _retryTimer null in StartRetry, creates a fresh timer and resets the count to 0. The limit therefore applies afresh to every new outage, which is what a caller would expect.

Here is an example with MaxRetryCount 3 and an unreachable server, each attempt returning quickly. The ticks fire at 0.5 s, 15.5 s and 30.5 s with counts 1, 2 and 3. Under the present lines, the third tick publishes Disconnected, IsNextRetryScheduled true, RetryCount 3, and a fourth tick follows at 45.5 s, then more without end. Under the new lines, the first two ticks publish the same as today. The third publishes Disconnected, IsNextRetryScheduled false, Reason NetworkError, RetryCount 3, and no tick follows. Afterwards NextRetryUtc is null and HasUnresolvedConnectionErrors is true. With MaxRetryCount left null, all three ticks publish exactly what they publish today.

The blocked-tick edge case needs care. Take the same limit of 3, but suppose the first attempt hangs for 20 seconds. Tick 2 is blocked and publishes Blocked with count 2. Then attempt 1 fails with count 1 and publishes another retry. Tick 3 makes a real attempt with count 3, which reaches the limit on failure. Only two real attempts happened, because blocked ticks count as RetryCount already does. Now suppose instead that the blocked tick is the one that reaches the limit. The in-flight attempt with its lower count honestly announces another retry. The next tick's attempt, with a count above the limit, is then the last one, which is why the check uses greater-or-equal. In that case one attempt beyond the limit happens. I accept this to keep IsNextRetryScheduled truthful in every published change.

The default branch for unspecified results only logs and keeps the timer running. I leave it alone: it publishes nothing today, and the limit is about failed attempts the service understands. Exceptions escaping the attempt are not caught in Reconnect today and remain so. The NextRetryUtc value set at the start of the tick is also unchanged. It still points 15 seconds ahead during the final attempt and becomes null when StopRetry runs.

Validation belongs in the setter. A limit of 0 or below would make every attempt give up immediately, or would be meaningless. So the setter throws ArgumentOutOfRangeException for values below 1, the exception type the class already uses for rejected input. Null clears the limit. Lowering the limit while retries run takes effect at the next tick, because that tick reads the new value when it increments the counter.

Comments that the change would make false get updated. The header summary says the timer stops on success or unauthorized, and the comment above the switch says NetworkError and AzureADError leave it running. Both gain the limit. The new property and helper get summaries in the style of the existing ones.

A test should pin down three behaviours. First, with an unreachable rest service and a limit of 2, exactly two changes are published: the first with IsNextRetryScheduled true, the second with IsNextRetryScheduled false, Reason NetworkError and RetryCount 2. After that, NextRetryUtc is null and HasUnresolvedConnectionErrors is true. Second, a further external NetworkError starts retrying again from count 1. Third, setting 0 throws, and leaving the property null keeps the present endless retries.

@@ -4,8 +4,10 @@
  * clears or sets the unresolved-error flag; an external NetworkError starts the retry timer. The
  * timer first fires after 500 ms and then every 15 s. Each tick in Reconnect re-authenticates with
  * Azure AD when that provider is selected, calls the REST reconnect and maps the login result to a
- * published change, stopping the timer on success or unauthorized. Timer and counter fields are
- * changed under lock(this), and a separate non-blocking gate keeps attempts from overlapping.
+ * published change, stopping the timer on success or unauthorized. An optional retry limit also
+ * stops it once a failed attempt's count reaches the limit; the unresolved-error flag then stays
+ * set as after a login failure. Timer, counter and limit fields are changed under lock(this), and
+ * a separate non-blocking gate keeps attempts from overlapping.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,7 @@
         /// timer is created and when retrying stops.
         /// </summary>
         private int _retryCount;
+        private int? _maxRetryCount;
 
         private readonly IRestService _restService;
         private readonly IAzureADAuthenticationService _azureADAuthenticationService;
@@ -45,6 +48,35 @@
         /// calls the REST reconnect without a token.
         /// </summary>
         public AuthenticationProviderType AuthenticationProviderType { get; set; }
+
+        /// <summary>
+        /// Number of reconnection attempts after which retrying gives up, or null (the default) to
+        /// keep retrying for as long as attempts fail with a network or Azure AD error. The count
+        /// is the same as the published RetryCount, so ticks blocked by a running attempt count
+        /// as well. A new limit applies from the next tick on.
+        /// </summary>
+        public int? MaxRetryCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxRetryCount;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit must be at least 1.");
+                }
+
+                lock (this)
+                {
+                    _maxRetryCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Null while no retry is scheduled; set when the timer is created and advanced on each
@@ -150,17 +182,50 @@
             return $"HasUnresolvedConnectionErrors: {HasUnresolvedConnectionErrors}; RetryCount: {_retryCount}; NextRetryUtc: {NextRetryUtc}; RetryTimerExists: {_retryTimer != null}";
         }
 
+        /// <summary>
+        /// Publishes a reconnection attempt that failed with a network or Azure AD error. Below the
+        /// retry limit the timer keeps running and another retry is announced; once the attempt's
+        /// count reaches the limit, retrying stops and the change says no retry is scheduled.
+        /// </summary>
+        private void PublishFailedAttempt(int currentRetryCount, int? maxRetryCount)
+        {
+            if (maxRetryCount.HasValue && currentRetryCount >= maxRetryCount.Value)
+            {
+                Logger.Warn($"Giving up reconnecting after {currentRetryCount} attempts. Limit: {maxRetryCount.Value}");
+                StopRetry(true, new ConnectionChangeResult
+                {
+                    IsNextRetryScheduled = false,
+                    Reason = ConnectionResultCode.NetworkError,
+                    RetryCount = currentRetryCount,
+                    Status = ConnectionStatus.Disconnected
+                });
+                return;
+            }
+
+            OnConnectionStatusChanged(new ConnectionChangeResult
+            {
+                IsNextRetryScheduled = true,
+                Reason = ConnectionResultCode.NetworkError,
+                RetryCount = currentRetryCount,
+                Status = ConnectionStatus.Disconnected
+            });
+        }
+
         private void Reconnect (object state)
         {
             Logger.Info($"Trying to reconnect. RetryCount: {_retryCount}");
 
             int currentRetryCount;
+            int? maxRetryCount;
             lock (this)
             {
                 // Set before the attempt to the next periodic tick, so a tick at 10:00:00 gives
                 // 10:00:15. The counter also rises on ticks that the gate then blocks.
                 NextRetryUtc = DateTime.UtcNow.AddMilliseconds(RetryDelayMillis);
                 currentRetryCount = ++_retryCount;
+                // Read together with the counter, so the attempt is judged against the limit in
+                // force when its tick fired.
+                maxRetryCount = _maxRetryCount;
             }
 
             if (!_gate.WaitOne(0))
@@ -209,8 +274,9 @@
                 }
 
                 // Success and Unauthorized stop the timer. NetworkError and AzureADError leave it
-                // running and publish Disconnected with another retry scheduled, and AzureADError
-                // is published with reason NetworkError.
+                // running and publish Disconnected with another retry scheduled until the attempt
+                // count reaches MaxRetryCount; that attempt stops retrying with the unresolved flag
+                // still set. AzureADError is published with reason NetworkError in both cases.
                 switch (result.LoginResult)
                 {
                     case LoginResult.Success:
@@ -225,23 +291,11 @@
                         break;
                     case LoginResult.NetworkError:
                         Logger.Info("Reconnect attempt failed with network error. " + GetStatusForLogging());
-                        OnConnectionStatusChanged(new ConnectionChangeResult
-                        {
-                            IsNextRetryScheduled = true,
-                            Reason = ConnectionResultCode.NetworkError,
-                            RetryCount = currentRetryCount,
-                            Status = ConnectionStatus.Disconnected
-                        });
+                        PublishFailedAttempt(currentRetryCount, maxRetryCount);
                         break;
                     case LoginResult.AzureADError:
                         Logger.Info("Reconnect attempt failed with azure AD error. " + GetStatusForLogging());
-                        OnConnectionStatusChanged(new ConnectionChangeResult
-                        {
-                            IsNextRetryScheduled = true,
-                            Reason = ConnectionResultCode.NetworkError,
-                            RetryCount = currentRetryCount,
-                            Status = ConnectionStatus.Disconnected
-                        });
+                        PublishFailedAttempt(currentRetryCount, maxRetryCount);
                         break;
                     case LoginResult.Unauthorized:
                         Logger.Info("Reconnection attempt failed at login.");
